The stat test switches the thread's culture to de-DE halfway through and never switches it back. Every test that later runs on that thread inherits a decimal-comma culture. If an assertion fails before the end, the culture still leaks. Run order then decides what those later tests see. The culture change should be confined to the checks that need it, and the test should confirm the original culture is back afterwards.

The first test sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` right after `Fresh.Start(save)`. It then builds the player tank, the upgraded player tank and the AI tank and compares their `Stats` dumps. Nothing ever resets the culture. `Fresh.Run` probably resets game state but not the thread culture, which I still have to check. As written, the rest of the thread keeps running under de-DE. xUnit runs the tests of a class one after another, often on a reused thread. So `MissingRowsGiveNoStatsOrTheLevelRowAloneAndAnUnknownAiLevelThrows`, `LookupsReturnShippedRowsAndNullForAbsentKeys` and tests in other classes can start with a German culture depending on order. The same leak happens when one of the three `Assert.Equal` calls throws. Execution never reaches any cleanup, and there is none anyway.

This matters because the tables store numbers as strings like "1.2". If any code reached by a later test parses such a string with the current culture, `double.Parse("1.2")` reads the dot as a group separator under de-DE and returns 12. Under the invariant culture it returns 1.2. A test that passes alone could then fail, or pass for the wrong reason, depending only on what ran before it. `Stats` formats with `CultureInfo.InvariantCulture`, so the dump strings themselves are not affected. The parsing inside the game code is what the culture switch is meant to exercise, and it should not spill beyond this test.

I will add a small static helper next to `Tank` that saves the current culture, sets the named one, runs a body and restores the saved culture in a `finally`. The first test then wraps its three tank builds and assertions in `InCulture("de-DE", () => { ... })`. The German culture covers exactly the `addTankEntityBasicData` calls it was meant for, as before. I considered an inline try/finally, but it would bury the stat assertions one level deeper with cleanup noise, and the helper can serve any later culture case. A class-level constructor/`Dispose` that sets de-DE for every test would also work. It would change the conditions of the lookup and missing-row tests, though, and this change should not alter what those check.

The culture object is created before the `try`, so an invalid name throws without touching the current culture. The body's assertions and expected strings stay character for character as they are, including the 94.5, 12.48 and 151.2 values, so no check is loosened. The explanatory comment about decimal commas stays just above the block, where it still describes what happens.

To pin the fix down, the test records `CultureInfo.CurrentCulture` before the block and asserts it is equal again afterwards. Today that assertion would fail, because the culture after the old lines is de-DE whatever it was before. With the helper, the culture before and after is the same object.

@@ -28,6 +28,24 @@
     }
 
     /// <summary>
+    /// Runs body under the named culture and restores the previous culture afterwards, even when an
+    /// assertion inside throws, so later tests on the same thread keep their own culture.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
     /// Component indices in the order the expected strings list them; reordering here changes every
     /// expected string.
     /// </summary>
@@ -50,28 +68,33 @@
         Fresh.Run(save =>
         {
             Fresh.Start(save);
+            CultureInfo before = CultureInfo.CurrentCulture;
             // The tables' decimal points read the same on a device whose culture uses a decimal comma.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            GameEntity player = Tank(MyInfoData.ID, "3001");
-            MyInfoData.addTankEntityBasicData(player, 0, null);
-            // Level argument 0 yields Lv 1; in the later cases 1 yields 2 and 2 yields 3.
-            Assert.Equal("1 0 90 12 0/5/1 0.9/0 10 22 3 3 5 0.5 2 False False", Stats(player));
+            InCulture("de-DE", () =>
+            {
+                GameEntity player = Tank(MyInfoData.ID, "3001");
+                MyInfoData.addTankEntityBasicData(player, 0, null);
+                // Level argument 0 yields Lv 1; in the later cases 1 yields 2 and 2 yields 3.
+                Assert.Equal("1 0 90 12 0/5/1 0.9/0 10 22 3 3 5 0.5 2 False False", Stats(player));
 
-            // Tank 3's unlock, then its level 1 (hp 5, attack 4, move 2, attack speed 3, range 2, crit 1 %).
-            GameEvent.eventTankUpgradeSuccess.Invoke(3, TankUpgradeState.UpgradeSuccess);
-            GameEvent.eventTankUpgradeSuccess.Invoke(3, TankUpgradeState.UpgradeSuccess);
-            player = Tank(MyInfoData.ID, "3001");
-            MyInfoData.addTankEntityBasicData(player, 0, null);
-            // Each raised stat is the base times one plus its percent: 90 × 1.05 = 94.5, 12 × 1.04
-            // = 12.48, 5 × 1.02 = 5.1, 0.9 × 1.03 = 0.927, 10 × 1.02 = 10.2 and 5 × 1.01 = 5.05.
-            Assert.Equal("1 0 94.5 12.48 0/5.1/1 0.927/0 10.2 22 3 3 5.05 0.5 2 False False", Stats(player));
+                // Tank 3's unlock, then its level 1 (hp 5, attack 4, move 2, attack speed 3, range 2, crit 1 %).
+                GameEvent.eventTankUpgradeSuccess.Invoke(3, TankUpgradeState.UpgradeSuccess);
+                GameEvent.eventTankUpgradeSuccess.Invoke(3, TankUpgradeState.UpgradeSuccess);
+                player = Tank(MyInfoData.ID, "3001");
+                MyInfoData.addTankEntityBasicData(player, 0, null);
+                // Each raised stat is the base times one plus its percent: 90 × 1.05 = 94.5, 12 × 1.04
+                // = 12.48, 5 × 1.02 = 5.1, 0.9 × 1.03 = 0.927, 10 × 1.02 = 10.2 and 5 × 1.01 = 5.05.
+                Assert.Equal("1 0 94.5 12.48 0/5.1/1 0.927/0 10.2 22 3 3 5.05 0.5 2 False False", Stats(player));
 
-            // A computer tank: no upgrade, health times AI level 3's bloodPercent 1.2.
-            GameEntity ai = Tank(MyInfoData.ID + 1, "3001");
-            MyInfoData.addTankEntityBasicData(ai, 2, "3");
-            // Before the 1.2 factor the rows give 126 health (151.2 / 1.2). The player's upgrade
-            // percentages are not applied here.
-            Assert.Equal("3 200 151.2 16.8 0/5.4/1 1.08/0 11 24.2 4 4 7 0.5 2 False False", Stats(ai));
+                // A computer tank: no upgrade, health times AI level 3's bloodPercent 1.2.
+                GameEntity ai = Tank(MyInfoData.ID + 1, "3001");
+                MyInfoData.addTankEntityBasicData(ai, 2, "3");
+                // Before the 1.2 factor the rows give 126 health (151.2 / 1.2). The player's upgrade
+                // percentages are not applied here.
+                Assert.Equal("3 200 151.2 16.8 0/5.4/1 1.08/0 11 24.2 4 4 7 0.5 2 False False", Stats(ai));
+            });
+            // The decimal-comma culture does not outlive the checks above.
+            Assert.Equal(before, CultureInfo.CurrentCulture);
         });
     }
 
